An F19T line can be read one item at a time by item number, in either voucher format, but the only whole-line list has one fixed order with Number at the end. That does not fit the R60301 numbering, where Number is item 2, nor the other format, which has no item for Number. Callers wanting a full line in item order must know how many items each format has, and counting too far silently yields KDAT_No. Let callers call GetListData with the R60301 flag and get exactly that format's items in order. GetListData without arguments must keep its present result.

The class offers two ways to get data out of a line, and they do not agree with each other. GetValueByIFMTNo takes an item number and the R60301 flag, and the flag changes the numbering. GetListData takes nothing and returns ten strings in one order: Kind, Name, Address, the four range values, Money, Tekiyo, Number. The comment above its return statement already admits that this order matches neither numbering exactly.

The mismatch is easy to miss because the list looks usable for both formats. With the flag set, Number is item 2, so everything from the second entry of the fixed list onwards sits in the wrong place for that format. With the flag clear, there is no item for Number at all, so the fixed list carries one entry too many. Code that writes a line item by item to a voucher layout cannot use the list as it stands in either case.

What a caller can do instead is loop over GetValueByIFMTNo, but then it has to know that one format stops at 10 and the other at 9. Nothing in the class says so except the case labels and the comments beside them. The fallback makes a wrong guess quiet: any number past the end returns F19T_KDAT_No, so a loop that runs to 10 without the flag ends with a record key where a caller might expect Tekiyo or nothing.

Take a line with KDAT_No 77, Kind "A", Number "12", Name "N", Address "Ad", K_Start 4, K_End 9, both P values 0, Money 1500 and Tekiyo "memo". Today GetListData gives "A", "N", "Ad", "4", "9", "0", "0", "1500", "memo", "12", whichever format the caller is producing. Asking for item 10 as a string without the flag gives "77", which looks like a perfectly ordinary value in an output row.

I want a GetListData that accepts the R60301 flag and returns that format's items, with item 1 at index 0. For the same line, true gives "A", "12", "N", "Ad", "4", "9", "0", "0", "1500", "memo", which is ten entries with Number second. False gives "A", "N", "Ad", "4", "9", "0", "0", "1500", "memo", which is nine entries and no "12". The key 77 appears in neither, because the loop stops at the last real item.

The obvious alternative is to write two more string arrays in the style of the existing method. I decide against it because it would spell out each numbering a second time, and the two copies could drift apart without any compiler complaint. Having the new method go through GetValueByIFMTNo with string as the type argument keeps the item numbering in a single place. The list then agrees with the single-item reads by construction, which is the whole point of the feature.

The one thing the loop needs that the class does not hold today is the item count per format. I put the two counts, 10 and 9, in private constants next to the properties. They do have to follow the switch: a count set too high would append KDAT_No, and one set too low would drop the last item. I say this beside both default branches, since that is where someone extending a format will be working. Making the counts public is tempting, but a caller that has the list already has its Count.

I also consider simply changing the order of the parameterless GetListData, and reject it. I have not checked who consumes it, and its ten entries in that order are probably tied to some output that relies on positions. It keeps its body and its result untouched. Only its comment changes, so that it points to the new overload for anyone who needs item order. Since the overloads differ by a required bool, an existing call with no arguments still binds to the same method.

The text of each entry should be the same whichever list it comes from. The existing method calls ToString() on the numeric fields, while the new one goes through Convert.ChangeType to string, which uses the current culture as well, so an int or a decimal comes out identically. A null string property converted to string stays null instead of throwing, so it becomes a null entry, as in the fixed list. A zero still comes out as "0".

That last point deserves a thought, because the insert in the data access class writes zero range values and zero Money as database nulls, which suggests that zero means not entered. Blanking zeros in the new list would be defensible, but it would make the list disagree with GetValueByIFMTNo for the same item, and it is a separate decision about presentation. I keep the values as they are and leave that choice to the output side. The insert itself reads the properties directly, so it is not touched by any of this.

The opening comment of the file also needs attention. It says that GetListData returns the fields in a fixed order and that both methods only read the properties. The first half becomes incomplete once there is a list that follows the flag, so I reword it to describe both forms. The promise that nothing is modified still holds, as the new method only reads through the existing one and fills a fresh list.

A test should fill a line with distinct values in every field, including a KDAT_No that occurs nowhere else, and compare both lists in full. It should check that every index equals GetValueByIFMTNo for index plus one with the same flag, that the counts are 10 and 9, and that the key never shows up. One case with null strings should pin the null entries. A last case should hold the parameterless list to its present ten values, so the old order cannot shift by accident.

@@ -2,8 +2,9 @@
  * Holds one line of the F19T table as plain properties and offers two views of it for output.
  * GetValueByIFMTNo picks a single field by item number and converts it to the requested type,
  * using a different numbering when the R60301 format flag is set. GetListData returns the output
- * fields as strings in a fixed order. Both read only the properties and change nothing, so the
- * object can be filled in any order before they are called.
+ * fields as strings: without an argument in one fixed order, and with the format flag in the item
+ * order of that format, holding exactly the items that the format has. All of them read only the
+ * properties and change nothing, so the object can be filled in any order before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         /// Number属性
         /// </summary>
         public string F19T_Number { get; set; }
+
+        // Highest item number of each format. These must match the last case of the corresponding
+        // switch in GetValueByIFMTNo, because GetListData(bool) reads items 1 up to this number.
+        /// <summary>
+        /// R60301形式の項目数
+        /// </summary>
+        private const int IFMT_COUNT_R60301 = 10;
+        /// <summary>
+        /// R60301形式以外の項目数
+        /// </summary>
+        private const int IFMT_COUNT_NORMAL = 9;
+
         /// <summary>
         /// デフォルトのコンストラクタ
         /// </summary>
@@ -122,7 +135,8 @@
                     case 10:
                         return (T)Convert.ChangeType(this.F19T_Tekiyo, typeof(T));
                     // Any number outside 1 to 10, including 0 and negatives, falls back to KDAT_No
-                    // instead of failing.
+                    // instead of failing. When an item is added above, raise IFMT_COUNT_R60301 as
+                    // well, or GetListData(bool) leaves the new item out.
                     default:
                         return (T)Convert.ChangeType(this.F19T_KDAT_No, typeof(T));
                 }
@@ -152,7 +166,8 @@
                     case 9:
                         return (T)Convert.ChangeType(this.F19T_Tekiyo, typeof(T));
                     // Numbers outside 1 to 9 return KDAT_No, so 10, which is Tekiyo in the other
-                    // format, gives KDAT_No here.
+                    // format, gives KDAT_No here. IFMT_COUNT_NORMAL holds the 9 and must follow
+                    // any item added above.
                     default:
                         return (T)Convert.ChangeType(this.F19T_KDAT_No, typeof(T));
                 }
@@ -168,9 +183,10 @@
         {
             // Returns ten entries in the order Kind, Name, Address, the four range values, Money,
             // Tekiyo, Number. This matches neither item numbering exactly, because Number is last
-            // here but item 2 in the R60301 format. Numeric fields always yield text, with zero as
-            // "0", while null string properties become null entries. Key fields and LastIndex are
-            // left out.
+            // here but item 2 in the R60301 format, and has no item at all in the other format.
+            // Use GetListData(bool) when the entries have to follow the item numbers. Numeric
+            // fields always yield text, with zero as "0", while null string properties become null
+            // entries. Key fields and LastIndex are left out.
             return new List<string>(
                 new string[]
                 {
@@ -187,5 +203,28 @@
                 }
             );
         }
+
+        /// <summary>
+        /// 1行分のデータを伝票出力区分の項番順のリストで取得する
+        /// </summary>
+        /// 　[引　数] 伝票出力区分
+        /// 　[戻り値] F19Tの1行分のリスト（先頭が項番1）
+        public List<string> GetListData(bool bR60301Format)
+        {
+            // The R60301 format gives ten entries with Number second. The other format gives nine
+            // entries in the order of GetListData(), without Number.
+            int nCount = bR60301Format ? IFMT_COUNT_R60301 : IFMT_COUNT_NORMAL;
+            List<string> lstData = new List<string>(nCount);
+
+            // Item numbers start at 1, so item n is found at index n - 1. Reading through
+            // GetValueByIFMTNo keeps the numbering in one place. Values come out as in
+            // GetListData(): zero as "0" and null strings as null entries.
+            for (int nIFMTNo = 1; nIFMTNo <= nCount; nIFMTNo++)
+            {
+                lstData.Add(this.GetValueByIFMTNo<string>(nIFMTNo, bR60301Format));
+            }
+
+            return lstData;
+        }
     }
 }
